Listeners for media updates get an unreliable picture of thumbnail changes. Removing a thumbnail is announced, but adding or replacing one is not, so anything that shows media can stay on an outdated image. Removals are also announced before the work is committed, so a failed commit leaves listeners believing in a change that never happened.

Every added, replaced or removed thumbnail should be announced once per changed item, and only after it has been stored. A call that changes nothing should announce nothing. A listener that fails should no longer prevent the change from being saved.

The two directions of thumbnail work treat listeners differently. Both public Delete methods collect PostUpdateEvent objects and pass them to SendUpdateEvent. Both public Add methods call the private Add, commit and finish. The header comment even says that adding sends no events. Yet an add changes the same things on the media that a delete does: it sets Thumbnail and ThumbnailFailed and saves the row. From a listener's point of view there is no reason for one to be news and the other to be silent.

The second weakness is the order inside Delete. The batch form calls SendUpdateEvent and then transaction.Commit(), and the single form does the same when it has an event. At the moment a listener runs, the change exists only inside an open transaction. If the commit then throws, the listener has already acted on something the database does not hold, and nothing takes the announcement back. A listener that reads the media through its own session at that moment probably also still finds the old row, depending on the isolation level.

A batch add shows the first problem. Take two media with Ids 4 and 7 and a byte array for the new image. Under the present lines the loop saves both thumbnails, Commit runs, and SendUpdateEvent is never called. Under the new lines the loop collects two events, the first for Id 4 and the second for Id 7, Commit runs, and SendUpdateEvent receives that list in one call. Each event carries the media object the caller passed in, which by then points at its new thumbnail.

A batch delete shows the second. Say media 4 has a stored thumbnail, media 7 has none, and Commit throws. Today the listeners are handed one event for Id 4, whose entity has Thumbnail set to null, and only then does the exception surface. With the new order the exception leaves the method before SendUpdateEvent is reached, so nobody hears about a removal that did not take place. When Commit succeeds, the same single event for Id 4 is sent, just later.

The smallest step would be to copy the sending code into both Add methods and swap two statements in each Delete. I don't like that, because the rule that matters here is an ordering rule, and four copies of it invite a fifth method that gets it wrong. I prefer one private step, CommitAndNotify, which commits and then sends, and which all four public methods end with. The order is then written down in one place, with a comment that explains it.

Another option is to let the private helpers send their own events, since they know exactly what changed. That fails on the same point: they run inside the caller's transaction and do not commit, so anything they send is premature by construction. The private Delete already has the right shape, because it returns an event and leaves the sending to its caller. I give the private Add the same shape, so it returns a PostUpdateEvent instead of void. It is private, so no outside signature moves.

Unlike the private Delete, the private Add never returns null. Whether or not it finds an old thumbnail through Get<MediaThumbnail>(mediaData.Id), it ends by linking the new one and saving the media, so there is always a change to report. A replacement also remains a single announcement: clearing the old link is an intermediate state within the transaction, and listeners only care about the final image. If a caller puts the same media into the list twice, it is processed twice and reported twice, which matches the work done and does no harm.

Building the event itself becomes a small shared function too. The argument list is easy to get wrong, with two meaningful values followed by four nulls, and it would otherwise stand in two places. The contents stay as they are today: the entity, its Id and nulls for the rest. A listener that copes with the delete events therefore needs no new handling to read an add event. I create the event after the final SaveOrUpdate, so the Id is read from a media that has already been handed to the session.

I send the events after the commit but still inside the using block, not after it. The media in a delete event is the copy loaded through transaction.Session, and a listener may touch a lazily loaded property on it. Today the session is still open while listeners run, and sending after disposal could turn such an access into an exception. Keeping the call inside the block should preserve that, provided Commit on PLTransaction does not itself close the session, which still has to be checked.

The empty case needs a decision, since the two Delete methods disagree about it. The batch form calls SendUpdateEvent even when its list is empty, while the single form skips the call. I settle on skipping in CommitAndNotify, so a batch in which no stored row has a thumbnail commits and stays quiet. An empty list passed to the batch Add behaves the same way. A listener gains nothing from an empty list, so I expect no one to miss it.

Failure in a listener changes meaning, and I want that to be deliberate. At present, an exception out of SendUpdateEvent in a delete keeps Commit from being reached, so a faulty listener can block the removal. Afterwards the data is already stored when the exception travels to the caller. I let it travel and do not swallow it, because hiding it would make a broken listener hard to find. The add callers can now see such an exception for the first time, which is the price of telling listeners anything at all.

The callers keep compiling and keep their results. ApplyThumbnailWork uses both batch methods, and MediaGeneratorWork assigns the media that the single Add returns, which is still the same object. What is new for them is that an add reaches listeners. I should check that no update listener responds by queuing thumbnail generation for the same media without first looking for an existing thumbnail, as that could go round in circles. I should also check that the session factory does not already raise its own event for these saves; the explicit sending in Delete suggests that it does not.

Tests should pin the order above all. With a session factory that records calls, an add of two media should yield exactly one SendUpdateEvent call with two events in list order, and the stored thumbnails should be readable from a separate session at the time of that call. The single add should yield one event whose entity is the media passed in. Replacing an existing thumbnail should yield one event, not two.

For deletes, a batch with one stored thumbnail and one media without should give one event, and a batch with no thumbnails should give no call at all. A listener that throws should leave the removal stored and the exception visible to the caller. If a commit failure can be provoked, for example through a constraint violation, the test should assert that SendUpdateEvent is never called. Several comments also describe the old behaviour, namely the header, the batch delete summary and the summary of the private Delete, so I bring them in line with the new order.

@@ -1,10 +1,11 @@
 /*
  * Stores and removes thumbnail images for media items through NHibernate. Each public method opens
  * a PLTransaction on the shared session factory and does the per-item work through a private
- * static helper that only touches that transaction's session. It then commits once at the end.
- * Adding a thumbnail first unlinks and deletes any old one. Deleting saves the media with the link
- * cleared and passes a PostUpdateEvent for each changed item to SendUpdateEvent; adding sends no
- * events.
+ * static helper that only touches that transaction's session. The helper hands back a
+ * PostUpdateEvent for the media it changed. The public method commits once at the end and passes
+ * the collected events to SendUpdateEvent only after that commit, so listeners never hear of a
+ * change that was not stored. Adding a thumbnail first unlinks and deletes any old one, deleting
+ * saves the media with the link cleared, and both announce each changed item.
  */
 using System.Collections.Generic;
 using NHibernate.Event;
@@ -31,36 +32,43 @@
     /// <summary>
     /// Gives each item its own MediaThumbnail holding the same byte array. All items share one
     /// transaction that is committed once after the loop, so if any item throws, Commit is never
-    /// reached.
+    /// reached and no update event is sent. After the commit each item is announced with one update
+    /// event, in list order, whether or not it had a thumbnail before.
     /// </summary>
     public void Add(IList<MediaData> mediaDataList, byte[] thumbnailBytes) {
       using(var transaction = new PLTransaction(sessionFactory)) {
+        var updateEvents = new List<PostUpdateEvent>();
         foreach(var mediaData in mediaDataList) {
           var mediaThumbnail = new MediaThumbnail();
           mediaThumbnail.MediaData = mediaData;
           mediaThumbnail.Thumbnail = thumbnailBytes;
-          Add(mediaData, transaction, mediaThumbnail);
+          updateEvents.Add(Add(mediaData, transaction, mediaThumbnail));
         }
-        transaction.Commit();
+        CommitAndNotify(transaction, updateEvents);
       }
     }
 
     /// <summary>
     /// The single-item form uses one transaction per call and returns the same mediaData it was
-    /// given, now pointing at the new thumbnail.
+    /// given, now pointing at the new thumbnail. One update event carrying that same object is sent
+    /// after the commit.
     /// </summary>
     public MediaData Add(MediaData mediaData, MediaThumbnail mediaThumbnail) {
       using(var transaction = new PLTransaction(sessionFactory)) {
-        Add(mediaData, transaction, mediaThumbnail);
-        transaction.Commit();
+        var updateEvent = Add(mediaData, transaction, mediaThumbnail);
+        var updateEvents = new List<PostUpdateEvent> {updateEvent};
+        CommitAndNotify(transaction, updateEvents);
       }
       return mediaData;
     }
 
     /// <summary>
     /// Shared step for both Add forms. It runs inside the caller's transaction and does not commit.
+    /// It returns the update event for the media, which the caller sends once the work is stored.
+    /// The result is never null, because adding always changes the media. Replacing an old thumbnail
+    /// still gives a single event.
     /// </summary>
-    private static void Add(MediaData mediaData, IPLTransaction transaction, MediaThumbnail mediaThumbnail) {
+    private static PostUpdateEvent Add(MediaData mediaData, IPLTransaction transaction, MediaThumbnail mediaThumbnail) {
       // delete old thumb if any
       var oldThumb = transaction.Session.Get<MediaThumbnail>(mediaData.Id);
       if(oldThumb != null) {
@@ -81,11 +89,13 @@
       mediaData.Thumbnail = mediaThumbnail;
       mediaData.ThumbnailFailed = false;
       transaction.Session.SaveOrUpdate(mediaData);
+      return CreateUpdateEvent(mediaData);
     }
 
     /// <summary>
     /// Deletes thumbnails for a batch in one transaction. Only items whose stored row had a
-    /// thumbnail produce an update event, and all events are sent before Commit.
+    /// thumbnail produce an update event. All events are sent together after the commit, and none
+    /// are sent when no item had a thumbnail or when the commit fails.
     /// </summary>
     public void Delete(IList<MediaData> mediaDataList) {
       using(var transaction = new PLTransaction(sessionFactory)) {
@@ -98,8 +108,7 @@
             updateEvents.Add(updateEvent);
           }
         }
-        sessionFactory.SendUpdateEvent(updateEvents);
-        transaction.Commit();
+        CommitAndNotify(transaction, updateEvents);
       }
     }
 
@@ -112,19 +121,19 @@
 
       using(var transaction = new PLTransaction(sessionFactory)) {
         // At most one event is sent, and only when the stored row had a thumbnail.
+        var updateEvents = new List<PostUpdateEvent>();
         var updateEvent = Delete(mediaData.Id, transaction);
         if(updateEvent != null) {
-          var updateEvents = new List<PostUpdateEvent> {updateEvent};
-          sessionFactory.SendUpdateEvent(updateEvents);
+          updateEvents.Add(updateEvent);
         }
-        transaction.Commit();
+        CommitAndNotify(transaction, updateEvents);
       }
     }
 
     /// <summary>
     /// Deletes the thumbnail row, clears the link and ThumbnailFailed, saves the media, and returns
-    /// a PostUpdateEvent for it. It returns null when there was nothing to delete. The event
-    /// carries only the entity and its Id; the persister and state arguments are null.
+    /// a PostUpdateEvent for it, which the caller sends once the work is stored. It returns null
+    /// when there was nothing to delete.
     /// </summary>
     private static PostUpdateEvent Delete(int mediaId, IPLTransaction transaction) {
       var mediaData = transaction.Session.Get<MediaData>(mediaId);
@@ -133,9 +142,31 @@
         mediaData.Thumbnail = null;
         mediaData.ThumbnailFailed = false;
         transaction.Session.SaveOrUpdate(mediaData);
-        return new PostUpdateEvent(mediaData, mediaData.Id, null, null, null, null);
+        return CreateUpdateEvent(mediaData);
       }
       return null;
     }
+
+    /// <summary>
+    /// Builds the event that announces a changed media item. The event carries only the entity and
+    /// its Id; the persister and state arguments are null.
+    /// </summary>
+    private static PostUpdateEvent CreateUpdateEvent(MediaData mediaData) {
+      return new PostUpdateEvent(mediaData, mediaData.Id, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Last step of every method that changes thumbnails. It commits first and sends the events
+    /// second: if Commit throws, listeners are told nothing, and if a listener throws, the change
+    /// is already stored. Nothing is sent for an empty list.
+    /// </summary>
+    private void CommitAndNotify(PLTransaction transaction, List<PostUpdateEvent> updateEvents) {
+      transaction.Commit();
+      // Callers stay inside their using block here, so the transaction is not disposed yet while
+      // listeners look at the entities.
+      if(updateEvents.Count > 0) {
+        sessionFactory.SendUpdateEvent(updateEvents);
+      }
+    }
   }
 }
